The lightmap blend cycle can't be tuned per scene. It always rests for 240 steps at either end and always moves by 0.01 per step, whatever a scene sets in the inspector. The movement is always linear, so it starts and stops abruptly. A long day and a short night, or a slow fade in with a quick fade out, isn't possible. Let a scene set the rest at each end and the speed in each direction, and optionally ease the blend near the ends. The blend value must never leave 0..1. Existing scenes should keep today's timing and linear movement.

The cycle lives in FixedUpdate. While bUseLightmap is set, iChangeLightmap counts up, and nothing moves until it passes 240. From then on fChangeLightmapAdd is added to fChangeLightmap on every step, and once the value is at or beyond 0 or 1 the counter starts over. The pause length is a literal in the condition, so both ends share it and no scene can alter it.

The speed looks adjustable but isn't. fChangeLightmapAdd is public and shows up in the inspector, yet the sweep branch overwrites it with 0.01 when the value is at 0 and with -0.01 when it is at 1. Take a scene that starts at 0 with fChangeLightmapAdd set to 0.05. The first 240 steps pass, the field is reset to 0.01, and the sweep runs at the usual speed. The setting only has an effect if the value starts between the ends, and then only until the first end is reached.

I could make fChangeLightmapAdd the setting and merely flip its sign at each end. That would give one speed for both directions. It would also change scenes that already carry some other number in that field, since the number is ignored today as soon as an end is reached. I prefer to leave it as the running signed step and add fChangeLightmapStepUp and fChangeLightmapStepDown beside it, both 0.01 by default. The pauses become iChangeLightmapHoldLow and iChangeLightmapHoldHigh, both 240. Fields absent from a saved scene take their initialisers, so existing scenes keep their timing.

Two different pauses raise a question the single literal never did: which one applies on a given step. The value alone can't answer it, because in mid-sweep it is at neither end. The direction can, provided it is known during the pause. At present it is only corrected after the pause, inside the sweep branch, so while resting at 1 the field still holds the positive step that got it there. I therefore set the direction before the counter is checked. A negative step means the cycle is leaving 1 and uses the high hold, and anything else uses the low one. In mid-sweep the sign doesn't change, so the chosen hold doesn't change either.

This has one visible consequence. Anything that reads fChangeLightmapAdd during a pause sees the coming direction from the first resting step, where today it sees the previous one until the pause is over. I accept that, since the field now describes where the cycle is heading, and I say in a comment when it gets overwritten. A value that starts in between with its own step still uses that step until it arrives at an end.

Free choice of step makes overshoot matter. Even now a value of 0.995 plus 0.01 gives 1.005, and that number goes straight to _ChangeLightMap. With a step of 0.3 and no limit, the climb from 0 would run through roughly 0.3, 0.6 and 0.9 to 1.2, far enough past the end for a shader to show it. Clamping the sum with Mathf.Clamp01 makes the last value exactly 1. The downward sweep then starts from 1 too, and the end check that follows still recognises arrival because it compares with <= and >=.

For the default values the pause works out the same. Starting at 0, the counter goes from 1 to 240 without any movement, and step 241 takes the value to 0.01, under both the present and the new condition. With a low hold of 500 and a high hold of 50, the value rests 500 steps at 0, climbs, rests 50 steps at 1 and comes back. A hold of 0 leaves no resting step, because the counter is already 1 at the first check. A negative hold behaves like 0.

The step fields get a Range from 0.001 to 1, so the inspector can't offer a speed that never moves. That attribute doesn't restrict a script. A script that sets a step to 0 or below simply leaves the value parked at the end it is on, since the clamp stops it from drifting outward. I see no need for a further check there.

Easing belongs in Update rather than in FixedUpdate. If fChangeLightmap itself were eased, the counter logic would have to work backwards from a curved value, and the inspector slider would stop meaning progress through the sweep. So the value stays linear, and only what the renderers receive is shaped, through Mathf.SmoothStep when bChangeLightmapSmooth is on. A progress of 0.25 then reaches the material as 0.15625 and 0.75 as 0.84375, while 0, 0.5 and 1 are unchanged. With the option off, the material gets fChangeLightmap as it does now.

Update decides whether to push by comparing fChangeLightmapB with fChangeLightmap. Once the pushed number can differ from the raw one, the comparison has to use the pushed number. Otherwise, switching the easing on while the sweep stands part-way would have no effect until the value next moved. Both the float and the colour lerp must take the same blend, or the tint would drift away from the lightmap mix during the sweep.

A test should drive FixedUpdate directly and pin down several things: the first movement on step 241 with the defaults, different rests at the two ends, different speeds up and down, and a step of 0.3 stopping at exactly 1. A second test should check that the material receives 0.15625 at a progress of 0.25 with easing on, and 0.25 with it off. The description at the top of the file also quotes the fixed 240 and 0.01, so it has to present them as defaults.

@@ -1,7 +1,9 @@
 /*
  * Runs two things each frame: a lightmap blend and a reaction to the shader quality level. When
- * bUseLightmap is set, FixedUpdate holds the blend value for 240 steps, then sweeps it by 0.01 per
- * step to the other end of 0..1. Update pushes each change into the renderers under goLightmapTop.
+ * bUseLightmap is set, FixedUpdate holds the blend value at one end of 0..1, then sweeps it to the
+ * other end. The hold is set per end and the sweep step per direction; the defaults are 240 steps
+ * and 0.01 per step. Update pushes each change into the renderers under goLightmapTop, eased near
+ * both ends when bChangeLightmapSmooth is set.
  * Update also compares its cached level with the one on the _ShaderLevelMgr object. On a
  * difference, or when bUpdateSetMaterials is set, it re-runs Start here and on the linked
  * SetShaderGlobalColorBG.
@@ -28,7 +30,21 @@
     public GameObject goLightmapTop;
     [Range(0, 1)]
     public float fChangeLightmap;
+    // Signed step of the running sweep. FixedUpdate overwrites it from the two steps below whenever
+    // the value is at an end of 0..1, so a value set here only counts when starting in between.
     public float fChangeLightmapAdd = 0.01f;
+    [Tooltip("FixedUpdate steps to hold at 0 before sweeping up to 1.")]
+    public int iChangeLightmapHoldLow = 240;
+    [Tooltip("FixedUpdate steps to hold at 1 before sweeping down to 0.")]
+    public int iChangeLightmapHoldHigh = 240;
+    [Tooltip("Change per FixedUpdate step while sweeping from 0 to 1.")]
+    [Range(0.001f, 1)]
+    public float fChangeLightmapStepUp = 0.01f;
+    [Tooltip("Change per FixedUpdate step while sweeping from 1 to 0.")]
+    [Range(0.001f, 1)]
+    public float fChangeLightmapStepDown = 0.01f;
+    [Tooltip("Ease the blend near both ends instead of moving it linearly.")]
+    public bool bChangeLightmapSmooth = false;
     private float fChangeLightmapB;
     private int iChangeLightmap;
     public Color colChangeLightmapColorSource = Color.white;
@@ -45,20 +61,23 @@
     {
         if (bUseLightmap)
         {
+            // The direction is set before the hold is checked, because it selects which hold applies.
+            if (fChangeLightmap <= 0)
+            {
+                fChangeLightmapAdd = fChangeLightmapStepUp;
+            }
+            if (fChangeLightmap >= 1)
+            {
+                fChangeLightmapAdd = -fChangeLightmapStepDown;
+            }
+
             iChangeLightmap++;
-            // For example, starting from 0 the value climbs 0.01 per step for about 100 steps
-            // until it reaches 1. The counter then resets to 0 and the next 240-step pause begins.
-            if(iChangeLightmap > 240)
+            // For example, with the defaults and starting from 0, the value climbs 0.01 per step for
+            // about 100 steps until it reaches 1. The counter then resets to 0 and the hold at 1 begins.
+            if (iChangeLightmap > GetChangeLightmapHold())
             {
-                if (fChangeLightmap <= 0)
-                {
-                    fChangeLightmapAdd = 0.01f;
-                }
-                if (fChangeLightmap >= 1)
-                {
-                    fChangeLightmapAdd = -0.01f;
-                }
-                fChangeLightmap += fChangeLightmapAdd;
+                // Clamped so that a step which does not divide 1 evenly still stops exactly on the end.
+                fChangeLightmap = Mathf.Clamp01(fChangeLightmap + fChangeLightmapAdd);
 
                 if (fChangeLightmap <= 0 || fChangeLightmap >= 1)
                 {
@@ -68,18 +87,31 @@
         }
     }
 
+    // A falling sweep leaves from 1 and uses the high hold, any other uses the low hold.
+    private int GetChangeLightmapHold()
+    {
+        return fChangeLightmapAdd < 0 ? iChangeLightmapHoldHigh : iChangeLightmapHoldLow;
+    }
+
+    // The value the renderers receive. fChangeLightmap itself always stays linear.
+    private float GetChangeLightmapBlend()
+    {
+        return bChangeLightmapSmooth ? Mathf.SmoothStep(0f, 1f, fChangeLightmap) : fChangeLightmap;
+    }
+
     #region Update
     public void Update()
     {
-        if (bUseLightmap && fChangeLightmapB != fChangeLightmap)
+        float fBlend = GetChangeLightmapBlend();
+        if (bUseLightmap && fChangeLightmapB != fBlend)
         {
-            fChangeLightmapB = fChangeLightmap;
+            fChangeLightmapB = fBlend;
             foreach (Renderer rRenderer in goLightmapTop.GetComponentsInChildren<Renderer>())
             {
                 // Renderer.material gives each renderer its own material instance, so the blend is
                 // set per renderer and not on a shared asset.
-                rRenderer.material.SetFloat("_ChangeLightMap", fChangeLightmap);
-                rRenderer.material.SetColor("_ChangeLightMapColor", Color.Lerp(colChangeLightmapColorSource, colChangeLightmapColorDest, fChangeLightmap));
+                rRenderer.material.SetFloat("_ChangeLightMap", fBlend);
+                rRenderer.material.SetColor("_ChangeLightMapColor", Color.Lerp(colChangeLightmapColorSource, colChangeLightmapColorDest, fBlend));
             }
         }
 
